The lifecycle coverage of the state engine events handler only checks that nothing reaches Workbench before the handler is connected and after it is closed. The existing test closes the handler straight after connecting, so no case shows events being heard in the window between the two, or shows a handler that has already sent something falling silent once closed. A broken connect, or a close that unhooks only some events, could slip through. Add cases that fire the same events before connect, while connected and after close, and pin down that only the connected ones are sent.

The one lifecycle test I have, NothingReachesWorkbenchBeforeConnectOrAfterClose, runs its round of events twice. Round 0 fires before `host.Mgr.ConnectAllHandlers()`. Round 1 fires after `host.Close(Handlers.SimulationEngineEventHander)`. Its own comment says the handler is "Closed straight after connecting, so no connected round ever runs", and it ends by asserting that `host.Flush().CellStates` and `host.Workbench.Notifications` are empty. That is a sound check that silence holds outside the connected window. It says nothing about the window itself.

The gap is real. If `ConnectAllHandlers` failed to subscribe this handler when the host is built with `connect: false`, that test would still pass. The same holds if close ran first in some other way. The other tests use a host that is connected from the start, so they never go through the path of connecting an idle host. Closing a handler that has already sent something is never tried either, and that is the case where an unsubscribe that misses one event would show.

What I want to pin down is the whole timeline on one host: the same events before connect, while connected and after close, with only the middle group reaching Workbench. I want it for two kinds of traffic, a state engine update together with the dirty notification, and the after-deleted model cell state together with an object deletion. These are the events the handler is known to forward. Together they cover both channels the flush reports, cell states and notifications.

For the first kind I need a small helper that does one "round". It sets the geometry cell state of object 3 to a given value, lists 3 in a state engine update through the existing `Update` helper, and fires `OnDirty` with null event arguments. I pass the state in so that each round is a real change. Otherwise a round after close could be silent only because the handler skips an unchanged state, and the test would prove nothing. Alternating kCacheClean, kCacheInvalid, kCacheClean means any round that is heard has something new to send.

The test built on it, EventsAreHeardOnlyBetweenConnectAndClose, starts from `new Host(connect: false)` and adds assembly 3 under the model. It runs the clean round, connects, runs the invalid round, closes, and runs the clean round again. Before connect the handler has heard nothing, so the first update it hears is the connected one. A first update of an object's cell is sent, so I expect exactly "3 kCacheInvalid" and one "OnDirty". If the close failed to unhook the update, the last round would add "3 kCacheClean", because the state really did change. If connect failed, both lists would be empty. Either way the test fails, which is the point.

I have to read both lists from one `host.Flush()`. I do not want to depend on whether a flush drains the notifications as well as the cell states, and calling it twice could hide one list behind the other. So I keep the flushed result in a local. Its type comes from the host's helper, so `var` is the simplest honest choice. I format the cell states with the same "id state" text the `Sent` helper produces, and compare the notifications to a one-element array.

For the second kind, ModelCellStateStopsBeingSentOnceClosed, a normally connected host is enough. The connect path is already covered by the first test, and here I want a handler that has really sent something before it is closed. I add a Component 4 under the model and set the model cell to kCacheInvalid. `AfterDeleted(host, DSCLSID.RELTP_PART)` sends "2 kCacheInvalid". Then I close the handler, fire the part deletion again and delete the Component through `OnObjectDeleted`. While connected, a part deletion reports the model cell state as it stands, and deleting a Component invalidates the model cell. So an unhooked close leaves `Sent(host)` at exactly "2 kCacheInvalid". A close that missed either event would add a second "2 kCacheInvalid" line.

I place that test just before DirtyTellsWorkbenchOfUnsavedChanges, next to the after-deleted tests it leans on. The connect-and-close timeline goes at the end of the class, after the existing lifecycle test, so the two lifecycle tests sit together. The new helper goes with the other private helpers, after `AfterDeleted`, and gets a summary comment in the style of `Update`.

The existing comment "Closed straight after connecting, so no connected round ever runs" stays true, but a reader may take it for a hole. I extend it to say that the connected window is covered by the new timeline test. Nothing in that test's rounds or assertions changes.

Some edge cases need care. The first test must not set state 3 to kCacheInvalid before connecting and then again while connected. That would be fine for the handler, which never heard the first, but it would make the "changed state" argument for the post-close round weaker. Alternating avoids the doubt. I also avoid an update whose first heard state is kCacheClean. It is not clear that a handler with no record would send a clean state from an update, and the test should rest only on behaviour the suite already relies on.

Here are the two timelines under the present file and with the new cases. Today nothing fires on a connected-then-closed handler except inside the two-round loop, and that expects nothing at all. With the new cases, the timeline test expects cell states equal to { "3 kCacheInvalid" } and notifications equal to { "OnDirty" }. The model-cell test expects `Sent` to return { "2 kCacheInvalid" }. No existing check is dropped or loosened, and no production behaviour is asked to change. Only the coverage grows to the window the old test skipped.

@@ -33,6 +33,18 @@
             host.App.OnAfterObjectDeleted.Fire(host.App, new MelvirenObjectChangedEventArgs { ObjectCLSID = (uint)clsid });
         }
 
+        /// <summary>
+        /// Moves the cell of object 3 to the given state, lists 3 in a state engine update and
+        /// marks the document dirty, so a listening handler sends one cell state and one
+        /// notification.
+        /// </summary>
+        private static void ChangeStateAndDirty(Host host, CellState state)
+        {
+            host.Tree.StateEngineObject.SetCellState(WB2_CellType.Geometry, 3, state);
+            Update(host, 3);
+            host.App.OnDirty.Fire(host.App, null);
+        }
+
         private static string[] Sent(Host host)
         {
             return host.Flush().CellStates.Select(cell => cell.ObjectId + " " + cell.State).ToArray();
@@ -183,6 +195,24 @@
                 AfterDeleted(host, DSCLSID.com_melmedex_entity_selection);
 
                 Assert.Equal(new[] { "2 kCacheInvalid", "2 kCacheClean" }, Sent(host));
+            }
+        }
+
+        [Fact]
+        public void ModelCellStateStopsBeingSentOnceClosed()
+        {
+            using (Host host = new Host())
+            {
+                // While connected, the part deletion sends the model cell state. Once the handler
+                // is closed, neither a second part deletion nor deleting a Component sends anything.
+                DSObject component = host.Tree.Add(4, DSCLSID.Component_TYPE, Host.ModelId);
+                host.Tree.StateEngineObject.SetCellState(WB2_CellType.Geometry, Host.ModelId, CellState.kCacheInvalid);
+                AfterDeleted(host, DSCLSID.RELTP_PART);
+                host.Close(Handlers.SimulationEngineEventHander);
+                AfterDeleted(host, DSCLSID.RELTP_PART);
+                host.App.OnObjectDeleted.Fire(host.App, component);
+
+                Assert.Equal(new[] { "2 kCacheInvalid" }, Sent(host));
             }
         }
 
@@ -221,7 +251,8 @@
                     if (round == 0)
                     {
                         host.Mgr.ConnectAllHandlers();
-                        // Closed straight after connecting, so no connected round ever runs.
+                        // Closed straight after connecting, so no connected round ever runs. The
+                        // connected window is covered by EventsAreHeardOnlyBetweenConnectAndClose.
                         host.Close(Handlers.SimulationEngineEventHander);
                     }
                 }
@@ -230,5 +261,28 @@
                 Assert.Empty(host.Workbench.Notifications);
             }
         }
+
+        [Fact]
+        public void EventsAreHeardOnlyBetweenConnectAndClose()
+        {
+            using (Host host = new Host(connect: false))
+            {
+                host.Tree.Add(3, DSCLSID.GADM_DDOM_ASSEMBLY_TYPE, Host.ModelId);
+
+                // Before connecting, while connected and after closing, cell 3 changes state and
+                // the document turns dirty. Only the connected round reaches Workbench, so the one
+                // state sent is the one set during that round.
+                ChangeStateAndDirty(host, CellState.kCacheClean);
+                host.Mgr.ConnectAllHandlers();
+                ChangeStateAndDirty(host, CellState.kCacheInvalid);
+                host.Close(Handlers.SimulationEngineEventHander);
+                ChangeStateAndDirty(host, CellState.kCacheClean);
+
+                var flushed = host.Flush();
+                Assert.Equal(new[] { "3 kCacheInvalid" },
+                    flushed.CellStates.Select(cell => cell.ObjectId + " " + cell.State));
+                Assert.Equal(new[] { "OnDirty" }, flushed.Notifications);
+            }
+        }
     }
 }
